The visitor preview always opens on whichever tab the user last picked in the session, or on the visitor tab if none was picked. A link to the preview therefore cannot take someone straight to, say, the map or the invitation history.

Let a link name the tab with an optional `tab` query string parameter: `visitor`, `pagehistory`, `pagesummary`, `invitationhistory`, `invitationsummary`, `customvariables` or `map`, in any letter case. Links without it, or with an unknown name, should open as they do today. Following such a link must not overwrite the tab remembered in the session.

The starting tab is decided in one place. After SetupForm has run, the page reads SelectedTabIndex into `i` and gives that number to both TabStrip and MP1. By the comment there, the value is 0, the visitor tab, when the session holds nothing; otherwise it is what ChangeTabIndex last stored. The URL has no say in it, so whoever writes a link can choose the visitor but not the view, and two people following the same link can land on different tabs.

The smallest useful opening is an optional query string parameter. The two pages that build links to this preview pass only `key`, so a second parameter called `tab` does not collide with them, and its absence has to mean exactly what happens now. I keep the parameter name in a constant beside the control fields, because it becomes something links depend on and deserves one obvious home with a short explanation.

I considered letting the link carry a number, since the session already stores an int. That would tie every saved link to the order of the tabs and would need a range check before the number reached the strip. Names avoid both problems. A switch from name to the RadTab field, followed by reading that tab's own Index, means the code never writes a position down, so reordering the strip later does not break links. It relies on the strip and the multipage sharing an order, but the present code already does that by giving both the same `i`.

The other tempting route is to have the link write the session value and let SelectedTabIndex pick it up. I don't want that. The stored index records a choice the user made by clicking, and following a link that someone else composed is not that choice. So the requested tab wins for this load only, and the session is neither read nor written when it applies. A later plain link still opens on the tab the user last picked. If the user then clicks another tab, ChangeTabIndex should store it just as before, because its body does not change.

Take a session where index 3 is stored. With `?key=abc`, the present lines give `i` the value 3, and the new lines also give 3, because no tab is requested. With `?key=abc&tab=map`, the present lines still give 3, since nothing looks at `tab`; the new lines give tabMap's Index, so the strip and the multipage both move to the map. With `?key=abc&tab=summary`, the name matches no case, the lookup returns null and `i` is 3 again.

Bad input should never be an error here, because the parameter is only a preference. An empty value returns null early. Surrounding spaces are trimmed, and the name is lowercased with the invariant culture, so `PageHistory` works and a server running under a Turkish culture does not trip over the capital I in `INVITATIONHISTORY`. If `tab` is given twice, ASP.NET joins the values with a comma, which matches no name and falls back in the same way.

The map is the one tab that needs a look in the browser, since it probably depends on client script to draw itself once shown. Opening on it from a link sets the same two SelectedIndex properties as opening on it from a stored index, so I expect the two to behave alike, but that still has to be checked. Three comments also stop being accurate: the file header and the one in ChangeTabIndex both say the stored index is what the next first load reads, and the one above the strip assignment explains 0 by the session alone. Each needs the exception stated.

Tests should pin down that each of the seven names selects its own tab on both the strip and the multipage, that mixed case is accepted, and that a missing, empty or unknown name yields the stored index, or 0 without one. One more should store an index, open a link naming a different tab, and confirm that the stored value is unchanged afterwards.

@@ -5,7 +5,8 @@
  * snapshot, then SetupForm passes it to every tab control and builds the header. Refresh takes a
  * fresh snapshot and rebuilds, while print rebuilds and calls client script. The chosen tab is
  * stored in session by the ChangeTabIndex page method and read back through SelectedTabIndex on
- * the next first load.
+ * the next first load, unless the link names a tab itself through the optional "tab" query string
+ * parameter, which applies to that load only.
  */
 using System;
 using EvbeDex.Web;
@@ -65,6 +66,10 @@
         protected BridaNix.MRS.UserControls.MapControl Map;
         protected System.Web.UI.WebControls.LinkButton MapLinkButton;
 
+        // Optional query string parameter with which a link names the tab to open on; the accepted
+        // names are listed in GetRequestedTab.
+        private const string TabQueryKey = "tab";
+
         #region Public Properties
 
         /// <summary>
@@ -114,9 +119,12 @@
                 SetupForm();
 
                 //Setup the tab index
-                int i = SelectedTabIndex;
+                // A tab named in the link wins over the one stored in session, for this load only;
+                // the stored index is left alone.
+                RadTab requestedTab = GetRequestedTab();
+                int i = requestedTab != null ? requestedTab.Index : SelectedTabIndex;
                 // Strip and multipage get the same index so the highlighted tab matches the shown
-                // view; with nothing stored in session this is 0, the visitor tab.
+                // view; with no tab named and nothing stored in session this is 0, the visitor tab.
                 TabStrip.SelectedIndex = i;
                 MP1.SelectedIndex = i;
             }
@@ -172,6 +180,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the tab that the link asks for in its query string, ignoring case.
+        /// </summary>
+        /// <returns>The tab, or null when the link names no tab or an unknown one.</returns>
+        private RadTab GetRequestedTab()
+        {
+            string name = Request.QueryString[TabQueryKey];
+            if (string.IsNullOrEmpty(name)) return null;
+
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "visitor": return tabVisitor;
+                case "pagehistory": return tabPageHistory;
+                case "pagesummary": return tabPageSummary;
+                case "invitationhistory": return tabInvitationHistory;
+                case "invitationsummary": return tabInvitationSummary;
+                case "customvariables": return tabCustomVariables;
+                case "map": return tabMap;
+                default: return null;
+            }
+        }
 
         private void SetupForm()
         {
@@ -259,7 +289,8 @@
         [ScriptMethod, WebMethod]
         public static void ChangeTabIndex(int index)
         {
-            // Stored as a boxed int, which SelectedTabIndex unboxes on the next non-postback load.
+            // Stored as a boxed int, which SelectedTabIndex unboxes on the next non-postback load
+            // whose link does not name a tab itself.
             HttpContext.Current.Session["frmWhosOnPreview_SelectedTabIndex"] = index;
         }
         #endregion
